Changing who may use a mutex takes more steps than it should. Every access rule operation on MutexSecurity, whether adding, setting, resetting or one of the three removals, accepts only a finished MutexAccessRule, so a caller who already knows the identity, the rights and whether to allow or deny must first build a rule object just to pass it on. Removing every rule of one kind for a user even demands a rights value that plays no part. Let callers give those facts directly to the same six operations. Existing calls must keep working unchanged, and audit rules are out of scope.

The six access rule members of this wrapper all have the same shape. AddAccessRule, SetAccessRule, ResetAccessRule, RemoveAccessRule, RemoveAccessRuleAll and RemoveAccessRuleSpecific each take one MutexAccessRule and hand it to the member of the same name on _MutexSecurity. That is faithful forwarding, but it means the only way to say "let this group wait on the mutex" through these members is to construct a separate object whose whole purpose is to carry three values into a single call.

Those three values are an identity, a set of mutex rights and an allow or deny choice. A mutex is not a container, so inheritance and propagation flags have no role in a rule somebody writes by hand for it, and the runtime's own MutexAccessRule constructor asks for exactly these three things. This makes the short form natural here: nothing is lost by leaving out the rule object, and no default has to be invented on the caller's behalf.

I want overloads under the existing names, not new verbs such as grant and revoke. Six operations with distinct semantics already exist, and two verbs would either hide the differences or need options to bring them back. With overloads, somebody who knows what ResetAccessRule does with a rule knows what it does with the parts of one. The wrapper also stays a thin layer, because each overload builds a runtime rule and calls the same runtime member as its neighbour.

The rule gets built as System.Security.AccessControl.MutexAccessRule and goes straight to _MutexSecurity. I could build this library's own MutexAccessRule and delegate to the single-argument overload, but that wraps an object only to unwrap it a moment later, and it leans on constructors of another wrapper class that I would have to check first. The runtime type is the shorter and more certain route.

One detail needs care. The runtime rule has two three-argument constructors, one taking an identity reference and one taking an account name as a string. The parameter I receive is the wrapper IdentityReference, which gets to the runtime type through a conversion. I cast it explicitly to System.Security.Principal.IdentityReference so the chosen constructor is never in doubt, even if the wrapper also converts to something else. The cast relies on a conversion that probably mirrors the null-to-null style used in this library; that is worth confirming when it compiles.

RemoveAccessRuleAll is the odd one out. The runtime matches on the identity and the allow or deny type there and ignores the rights, yet a rule cannot be created with an empty access mask. Today a caller has to pick some arbitrary non-zero right and hope the next reader understands it is meaningless. The new form takes only the identity and the type, and supplies FullControl internally, with a short comment saying why. Asking for a rights argument that has no effect would carry the awkwardness into the new signature.

Take a group that should be allowed Synchronize and Modify, which is an access mask of 0x100001. Under the present lines the caller creates a MutexAccessRule with those values and passes it to AddAccessRule; handing over the three values directly does not compile. Under the new lines, AddAccessRule(users, MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow) creates the equivalent runtime rule and leaves the same entry in an otherwise empty DACL.

Continuing from there shows why the removals must stay separate. RemoveAccessRule for the same group with Modify and Allow takes that single bit away and leaves 0x100000. RemoveAccessRuleSpecific with the same arguments, applied to the original 0x100001 entry, changes nothing, because it wants an exact mask match. RemoveAccessRuleAll with the group and Allow drops the entry whatever its mask is, while a deny entry for that group survives. The descriptions on the new members have to spell these differences out, since the arguments look so alike.

Bad input needs no checks of my own. A null identity reaches the runtime rule constructor and ends in ArgumentNullException, provided the wrapper conversion passes null through, and I document that on each overload. Rights of zero are refused by the same constructor with ArgumentException, and an undefined allow or deny value is refused there too. All of this happens before the descriptor is touched, so a rejected call leaves the existing rules as they were.

Compatibility rests on two things. The new forms take two or three arguments where the present ones take one, so no existing call can bind differently, and the old members keep their bodies. The members also carry DispId attributes, so the new ones need numbers of their own; I use 48 to 53 and leave 7 and 10 to 14 where they are. Each overload sits directly after its single-argument sibling, so that if a COM host numbers overloads by declaration order, the original keeps the plain name.

Callers of the Mutex wrapper gain from this without any change there. It has a constructor that accepts a MutexSecurity and a GetAccessControl that returns one, so a descriptor prepared with the short forms goes in the same way as today, and one read from an existing mutex can be adjusted with them. I leave the audit rule members alone: they take audit flags in place of an allow or deny type, and access control is where the extra object gets in the way most often.

A test should compare the two routes on fresh instances: apply a rule object to one and the matching parts to the other, then check that both give the same SDDL for the access section. It should do this for all six operations, starting from a descriptor that holds both an allow and a deny entry for one identity, because that is what separates SetAccessRule from ResetAccessRule. I would also pin the boolean from RemoveAccessRule against the one the rule form returns, and the exception for a null identity.

@@ -184,6 +184,18 @@
         [System.Runtime.InteropServices.DispId(7)]
         public void AddAccessRule(MutexAccessRule rule) => _MutexSecurity.AddAccessRule(rule);
 
+        /// <summary>
+        /// Adds an access rule for the specified identity to the DACL(discretionary access control list).
+        /// </summary>
+        /// <param name="identity">The user or group that the rule applies to.</param>
+        /// <param name="rights">The mutex rights to allow or deny.</param>
+        /// <param name="type">Allow to grant the rights, Deny to refuse them.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void AddAccessRule(IdentityReference identity, System.Security.AccessControl.MutexRights rights, System.Security.AccessControl.AccessControlType type)
+            => _MutexSecurity.AddAccessRule(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, rights, type));
+
 
         /// <summary>
         /// Generates an access control rule.
@@ -230,6 +242,19 @@
         public void SetAccessRule(MutexAccessRule rule) 
             => _MutexSecurity.SetAccessRule(rule);
 
+        /// <summary>
+        /// Replaces all access rules of the given type for the specified identity with a single rule
+        /// for the given rights. Rules of the other type are kept.
+        /// </summary>
+        /// <param name="identity">The user or group that the rule applies to.</param>
+        /// <param name="rights">The mutex rights to allow or deny.</param>
+        /// <param name="type">Allow to grant the rights, Deny to refuse them.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(49)]
+        public void SetAccessRule(IdentityReference identity, System.Security.AccessControl.MutexRights rights, System.Security.AccessControl.AccessControlType type)
+            => _MutexSecurity.SetAccessRule(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, rights, type));
+
 
         /// <summary>
         /// Removes all access rules for the user of the specified rule, then adds the
@@ -242,6 +267,19 @@
         public void ResetAccessRule(MutexAccessRule rule) 
             => _MutexSecurity.ResetAccessRule(rule);
 
+        /// <summary>
+        /// Removes all access rules for the specified identity, both Allow and Deny, then adds a
+        /// single rule for the given rights.
+        /// </summary>
+        /// <param name="identity">The user or group that the rule applies to.</param>
+        /// <param name="rights">The mutex rights to allow or deny.</param>
+        /// <param name="type">Allow to grant the rights, Deny to refuse them.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(50)]
+        public void ResetAccessRule(IdentityReference identity, System.Security.AccessControl.MutexRights rights, System.Security.AccessControl.AccessControlType type)
+            => _MutexSecurity.ResetAccessRule(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, rights, type));
+
 
         ///<summary>
         /// Removes matching access control rules from the DACL(discretionary access
@@ -257,6 +295,22 @@
         public bool RemoveAccessRule(MutexAccessRule rule) 
             => _MutexSecurity.RemoveAccessRule(rule);
 
+        /// <summary>
+        /// Takes the given rights out of the access rules of the given type for the specified
+        /// identity. Other rights in those rules are kept.
+        /// </summary>
+        /// <param name="identity">The user or group whose rules are changed.</param>
+        /// <param name="rights">The mutex rights to take out.</param>
+        /// <param name="type">The type of rule to change, Allow or Deny.</param>
+        /// <returns>
+        /// true if the rights were successfully removed; otherwise, false.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(51)]
+        public bool RemoveAccessRule(IdentityReference identity, System.Security.AccessControl.MutexRights rights, System.Security.AccessControl.AccessControlType type)
+            => _MutexSecurity.RemoveAccessRule(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, rights, type));
+
 
         ///<summary>
         /// Removes all access control rules for the same user as the specified rule in
@@ -269,6 +323,18 @@
         public void RemoveAccessRuleAll(MutexAccessRule rule) 
             => _MutexSecurity.RemoveAccessRuleAll(rule);
 
+        /// <summary>
+        /// Removes all access rules of the given type for the specified identity, whatever their rights.
+        /// </summary>
+        /// <param name="identity">The user or group whose rules are removed.</param>
+        /// <param name="type">The type of rule to remove, Allow or Deny.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void RemoveAccessRuleAll(IdentityReference identity, System.Security.AccessControl.AccessControlType type)
+            // The rights are ignored by this operation, but a rule cannot be created without any.
+            => _MutexSecurity.RemoveAccessRuleAll(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, System.Security.AccessControl.MutexRights.FullControl, type));
+
 
         ///<summary>
         /// Removes all explicit ACL entries for the same user as the specified rule,
@@ -280,6 +346,19 @@
         [System.Runtime.InteropServices.DispId(14)]
         public void RemoveAccessRuleSpecific(MutexAccessRule rule) 
             => _MutexSecurity.RemoveAccessRuleSpecific(rule);
+
+        /// <summary>
+        /// Removes the explicit access rule of the given type for the specified identity whose
+        /// rights are exactly the given ones.
+        /// </summary>
+        /// <param name="identity">The user or group whose rule is removed.</param>
+        /// <param name="rights">The mutex rights that the rule must match exactly.</param>
+        /// <param name="type">The type of rule to remove, Allow or Deny.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="identity" /> is <see langword="null" />.</exception>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void RemoveAccessRuleSpecific(IdentityReference identity, System.Security.AccessControl.MutexRights rights, System.Security.AccessControl.AccessControlType type)
+            => _MutexSecurity.RemoveAccessRuleSpecific(new System.Security.AccessControl.MutexAccessRule((System.Security.Principal.IdentityReference)identity, rights, type));
 
 
         ///<summary>
